The fixed-width column builder only accepts values one row at a time. A caller that already holds a contiguous block of non-null values has to make one call per element, which is wasteful for large numeric columns. Let a caller append a whole run of values in one call, with the same row-order rules and the same validity as row-by-row writing. A run that does not fit should be refused before any row is counted.

Set takes one rowIndex and one T, and it calls RequireNext for that row. A caller holding a block of longs therefore has no choice but to loop, and every value pays for its own call and its own access to the buffers. Nothing about the storage demands this: values of an unmanaged T sit side by side, so a block of them is a plain memory copy. What is missing is an entry point that takes a span.

I add SetRange, taking a start row and a ReadOnlySpan of T. It has to leave the builder where the equivalent series of Set calls would leave it, so RequireNext still runs once for each row in ascending order. Advancing Written by the run length in one step would be quicker, but Written and RequireNext come from the base class, and I would rather not widen that contract for this. The gain comes from a single cast, a single CopyTo and filling the bitmap by bytes. The temporal builders convert each value before passing it to Set, and the boolean builder only borrows SetBit, so both carry on as they are.

Order matters inside the method. I slice the destination first, because Slice throws ArgumentOutOfRangeException when the run does not fit, and at that point no row has been counted. RequireNext comes next, so a start row it rejects stops the call before any value is copied. With defaultNull the rows must then be marked valid; without it the bitmap already starts as all valid and needs no work. An empty span copies nothing and counts nothing, and since RequireNext never runs for it, an out-of-order start row with an empty run goes unnoticed as long as it lies within the buffer. I accept that.

The bitmap is the part that is easy to get wrong, because a run need not begin or end on a byte boundary. SetBitRange sets single bits up to the next boundary, fills whole bytes with 0xff, then sets the remaining bits. Take a defaultNull builder whose rows 0 to 4 are null, followed by fourteen values for rows 5 to 18. Today that is fourteen Set calls. With SetRange it is one call: bits 5 to 7 make byte 0 equal 0xe0, byte 1 becomes 0xff, and bits 16 to 18 make the low bits of byte 2 equal 0x07. A run of two values at row 2 never reaches a boundary; the first loop stops at row 4, zero whole bytes are filled, and byte 0 gains 0x0c.

Tests should compare SetRange with a loop of Set calls over several start offsets and lengths, including runs inside one byte, runs ending exactly on a boundary and the empty run, with defaultNull both on and off. They should also mix a run with SetNull before and after it and check the null count and the bitmap. One more case should pass a run one element too long and confirm that it throws and that EstimatedByteCount has not moved.

@@ -44,6 +44,26 @@
 
     internal override long EstimatedByteCount =>
         checked((long)Written * Marshal.SizeOf<T>() + ((Written + 7) / 8));
+
+    /// <summary>
+    /// Appends a run of non-null values, equivalent to calling Set for each row in turn.
+    /// </summary>
+    internal void SetRange(int startRowIndex, ReadOnlySpan<T> values)
+    {
+        // Slicing comes first so that a run which does not fit throws before any row is counted.
+        Span<T> destination = MemoryMarshal.Cast<byte, T>(valuesOwner!.Memory.Span)
+            .Slice(startRowIndex, values.Length);
+        for (int i = 0; i < values.Length; ++i)
+        {
+            RequireNext(startRowIndex + i);
+        }
+        values.CopyTo(destination);
+        // Without defaultNull the bitmap starts out all valid and needs no update.
+        if (defaultNull)
+        {
+            SetBitRange(validityOwner!.Memory.Span, startRowIndex, values.Length);
+        }
+    }
 
     internal override void Set(int rowIndex, T value)
     {
@@ -92,6 +112,23 @@
         validityOwner = null;
     }
 
+    // Sets count bits from start: single bits up to a byte boundary, whole bytes, then the rest.
+    private static void SetBitRange(Span<byte> bitmap, int start, int count)
+    {
+        int index = start;
+        int end = start + count;
+        for (; index < end && (index & 7) != 0; ++index)
+        {
+            SetBit(bitmap, index, true);
+        }
+        int wholeBytes = (end - index) >> 3;
+        bitmap.Slice(index >> 3, wholeBytes).Fill(0xff);
+        for (index += wholeBytes << 3; index < end; ++index)
+        {
+            SetBit(bitmap, index, true);
+        }
+    }
+
     /// <summary>
     /// Bits are least-significant first within each byte, as Arrow bitmaps require: index 10 lands
     /// in byte 1 with mask 0x04.
